The report tests cover only part of what the Reports page promises. The undated report, Employee List, is never opened successfully; it is only used to trigger the server failure. Of the ways a dated report can lack its dates, only "start filled, end empty" is tried, so an end-only or empty form could slip through. Each test also repeats the same fill-and-click steps inline. The suite should cover a successful undated report and every missing-date combination, and a passing dated report should be shown to set the report file. One shared way of driving a row keeps the cases readable.

The class drives the Reports page for one user. `RenderReports` signs in, loads the user, optionally swaps the company and waits for two rows. `Row` picks a row by title. Each test then runs its own `reports.InvokeAsync` block. That block calls `Change` on none, one or both of the row's inputs and then `Click` on the row's button. The dated test does this three times with "Payroll Register" spelled out on every line. The missing-date test does it twice. The failure test does it once, for "Employee List".

The header comment states the rules the page is meant to follow. A dated report needs both dates before it navigates to reportview. A missing date, or a company the server cannot serve, produces an error and leaves `MyState.S3File` null. The tests cover these rules unevenly. "A missing date" is tested only as "start given, end empty". A check that looked only at the end input, or only at whether any input was touched, would still pass. Nothing opens an undated report successfully. Employee List appears only in the assertion that it has no inputs, and as the vehicle for the NONE/9 server failure. The success path of the dated test checks the address and the table but never checks that `S3File` was populated. The header implies success sets it, because failure is defined by leaving it null.

I want to add and sharpen cases, not change behaviour. First I pull the repeated fill-and-click into one private helper that takes the rendered page, a row title and two optional dates. For each date that is not null, it calls `Change` on the matching input, index 0 for the start and index 1 for the end, and then clicks the button. It keeps the existing habit of calling `Row` again before each interaction, so it never holds an element that a re-render may have replaced. It returns the task from `reports.InvokeAsync`, so callers still await it exactly as they await the inline blocks today. Null means "leave this input untouched". That lets one helper express "no dates", "start only", "end only" and "both".

I considered keeping the inline blocks and simply copying them into the new cases. The missing-date case, though, becomes a theory with three shapes of input. Written inline, each shape would need its own branch of `Change` calls inside the test body, which is exactly the branching the helper does once. A helper that always filled both inputs would not work either. It could not represent an empty input, and passing an empty string to `Change` is not the same as never touching the field.

The missing-date test becomes a `[Theory]` with three rows: ("2024-01-01", null), the current case; (null, "2024-01-31"); and (null, null). Each row must end the same way. The alert text is "Please correct dates for view report", `MyState.S3File` is null, and `Navigation.Uri` still equals `BaseUri`. Under the present code, only the first row is exercised. With the new rows, an end-only form and an untouched form are held to the same promise. The comment that says "With only the start date filled in" becomes false once the theory covers other shapes, so I reword it to speak of a date left empty. The test name stays, since "asks for dates without request" fits all three rows.

For the undated report I add a test that renders the page under jane's default company and calls the helper with "Employee List" and no dates. It waits for navigation and expects `BaseUri + "reportview/DMO/1/Employee List/reports"`. This follows the same rule the dated test's comment spells out: company DMO, appid 1, the title, and the return page "reports". The title with a space appears in the URI the same way "Payroll Register" does today. The test also asserts that `MyState.S3File` is not null and that no `p.alert-danger` element is present. I do not render `ReportView` for it, because nothing in this class tells me what Employee List records look like. Asserting on them would be invention.

The dated test gains one assertion after the address check: `MyState.S3File` is not null. The header already ties a null `S3File` to failure, so a successful view should leave it set. The page probably sets it before navigating. The `Until` wait on the URI has completed by then, so the check is not racy in that order. Its input changes and click move into a single helper call with "2024-01-01" and "2024-01-31". The later table assertions stay as they are: the two January rows and "Total8,200.00".

The failure test keeps its company override, NONE with appid 9, and its two assertions. Only the click goes through the helper, with "Employee List" and no dates. I considered also asserting that it does not navigate. The header says only that the failure shows an error and leaves `S3File` null, so adding a navigation claim there would be guessing.

Concrete values make the change clear. Today, a form with only "2024-01-31" in the end input is never submitted by any test. After the change, that theory row clicks Payroll Register with input 0 empty and expects the error paragraph, a null `S3File` and an unchanged URI. Today, clicking Employee List for DMO is never done. After the change, it must land on "reportview/DMO/1/Employee List/reports" with a file set. For ("2024-01-01", "2024-01-31") the dated test behaves as before, plus the non-null file check.

The header comment at the top describes what the class does, so I update it. It should say that rows are filled and clicked through one helper, that the undated report navigates straight away, and that either missing date produces the error. No public or shared names change. `RenderReports` and `Row` keep their signatures. The new helper is private and static like `Row`, and only `Xunit`, `Bunit` and the AngleSharp `IElement` already imported are used, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Renders the Reports page for jane, under her active company unless the test passes another, and
- * picks rows by title. A dated report needs both dates before its button navigates to reportview.
- * The test then checks the in-range records and the total in that view's table. A missing date, or
+ * picks rows by title, filling dates and clicking through one helper. An undated report navigates to
+ * reportview straight away; a dated report needs both dates first. The dated test then checks the
+ * in-range records and the total in that view's table. Either date missing, or
  * a company the server cannot serve, shows an error and leaves MyState.S3File null.
  */
 using AngleSharp.Dom;
@@ -38,6 +39,25 @@
         private static IElement Row(IRenderedComponent<Reports> reports, string title) =>
             reports.FindAll("tbody tr").Single(r => r.TextContent.Contains(title));
 
+        /// <summary>
+        /// Fills whichever dates are given into the row's inputs, start then end, and clicks its
+        /// button. A null date leaves that input untouched. The row is looked up again before each
+        /// step because every change re-renders the table.
+        /// </summary>
+        private static Task ViewReport(IRenderedComponent<Reports> reports, string title, string from = null, string to = null) =>
+            reports.InvokeAsync(() =>
+            {
+                if (from != null)
+                {
+                    Row(reports, title).QuerySelectorAll("input")[0].Change(from);
+                }
+                if (to != null)
+                {
+                    Row(reports, title).QuerySelectorAll("input")[1].Change(to);
+                }
+                Row(reports, title).QuerySelector("button").Click();
+            });
+
         [Fact]
         public async Task Reports_DatedReportShowsOnlyRecordsInRange()
         {
@@ -45,17 +65,13 @@
             // Employee List has no date inputs, so it is the undated report.
             Assert.Empty(Row(reports, "Employee List").QuerySelectorAll("input"));
 
-            await reports.InvokeAsync(() =>
-            {
-                Row(reports, "Payroll Register").QuerySelectorAll("input")[0].Change("2024-01-01");
-                Row(reports, "Payroll Register").QuerySelectorAll("input")[1].Change("2024-01-31");
-                Row(reports, "Payroll Register").QuerySelector("button").Click();
-            });
+            await ViewReport(reports, "Payroll Register", "2024-01-01", "2024-01-31");
 
             await Until(() => Navigation.Uri != BaseUri);
             // The address is built from the active company DMO with appid 1, the report title and
             // the return page "reports".
             Assert.Equal(BaseUri + "reportview/DMO/1/Payroll Register/reports", Navigation.Uri);
+            Assert.NotNull(MyState.S3File);
             var view = Render<ReportView>(p => p.Add(v => v.returnpage, "reports"));
             // After the header row, TextContent runs each record's date, email and amount
             // together, and the last row is the total: 3,200.00 + 5,000.00 = 8,200.00.
@@ -65,17 +81,30 @@
         }
 
         [Fact]
-        public async Task Reports_DatedReportWithDateMissing_AsksForDatesWithoutRequest()
+        public async Task Reports_UndatedReportNavigatesWithoutDates()
         {
             var reports = await RenderReports();
 
-            await reports.InvokeAsync(() =>
-            {
-                Row(reports, "Payroll Register").QuerySelectorAll("input")[0].Change("2024-01-01");
-                Row(reports, "Payroll Register").QuerySelector("button").Click();
-            });
+            await ViewReport(reports, "Employee List");
 
-            // With only the start date filled in, the page shows the error without navigating or
+            await Until(() => Navigation.Uri != BaseUri);
+            // Same address rule as the dated report: company DMO, appid 1, title, return page.
+            Assert.Equal(BaseUri + "reportview/DMO/1/Employee List/reports", Navigation.Uri);
+            Assert.NotNull(MyState.S3File);
+            Assert.Empty(reports.FindAll("p.alert-danger"));
+        }
+
+        [Theory]
+        [InlineData("2024-01-01", null)]
+        [InlineData(null, "2024-01-31")]
+        [InlineData(null, null)]
+        public async Task Reports_DatedReportWithDateMissing_AsksForDatesWithoutRequest(string from, string to)
+        {
+            var reports = await RenderReports();
+
+            await ViewReport(reports, "Payroll Register", from, to);
+
+            // With either date left empty, the page shows the error without navigating or
             // setting S3File.
             reports.WaitForAssertion(() => Assert.Equal("Please correct dates for view report", reports.Find("p.alert-danger").TextContent));
             Assert.Null(MyState.S3File);
@@ -88,7 +117,7 @@
             // NONE with appid 9 makes the server fail the report request.
             var reports = await RenderReports(new UserComps { ccode = "NONE", appid = 9 });
 
-            await reports.InvokeAsync(() => Row(reports, "Employee List").QuerySelector("button").Click());
+            await ViewReport(reports, "Employee List");
 
             reports.WaitForAssertion(() => Assert.Equal("Unable to show report, Please contanct Admin", reports.Find("p.alert-danger").TextContent));
             Assert.Null(MyState.S3File);
